Window lists never record which program owns each window: the enumerator leaves every process name empty, so every saved window descriptor treats the process as "any". Two different programs that share a window class and title cannot be told apart. A preset or slot can therefore latch onto the wrong program's window after a restart.

Listed windows should carry the real name of their owning process. New descriptors should then remember it and match only that program. When the name cannot be read, and for descriptors saved earlier, the field stays empty and keeps matching as it does today.

Today the enumerator callback builds each WindowInfo with `ProcessName = string.Empty`. The header comment states the consequence: any WindowMatch made by FromWindow from such a window carries an empty ProcessName. Matches and MatchesIgnoringTitle read an empty saved field as a wildcard. So the process check in both methods never filters anything for descriptors created through the normal pick path.

BasicMatches compares the process names of two windows case-insensitively. With both sides always empty, that part of the comparison is a constant true.

The descriptor already has a ProcessName slot, and the matchers already honour it. Only the enumerator never fills it, and that is where the gap lies. The pid is already in hand from GetWindowThreadProcessId, so turning it into a name is the missing step.

The natural tool is System.Diagnostics.Process. I look up the process by id and read ProcessName, which is the executable name without the extension. This reads the name from the system's process list rather than opening the process with query rights. That matters because some of the windows being mirrored may belong to elevated or protected programs.

Still, the lookup can fail. GetProcessById throws ArgumentException when the process has already exited, which can happen between EnumWindows handing over the handle and the lookup. Reading the name can throw InvalidOperationException or a Win32Exception. In every such case I return an empty string. The wildcard behaviour the file already documents is exactly the right fallback: a window whose owner cannot be named still matches by class and title as before.

I also guard the pid itself. GetWindowThreadProcessId leaves 0 when it fails, and the uint cast to int can go negative for absurd values. Any id that is not positive yields an empty name, rather than asking for process 0 and getting the idle pseudo-process.

The pid is read into a local int once. That same value feeds both ProcessId and the lookup, so the two fields cannot disagree.

One process normally owns several top-level windows, and creating a Process object per window is wasteful. So GetWindows keeps a dictionary from pid to name for the duration of one call. The dictionary lives only inside that call and is not kept statically. Otherwise a pid reused by a newly started program could hand back the previous program's name on a later enumeration.

Failures are cached as empty strings too. A process that cannot be read is not retried for every one of its windows. Each Process object is disposed right after its name is read.

I considered widening the sort or changing the resolver instead, but neither addresses the cause. The sort key stays title, class, process id and handle, so the list order that the picker and presets rely on is unchanged. Matching code needs no change at all, because it already does the right thing once the field holds a value.

I also considered normalising names, for example stripping ".exe". But Process.ProcessName already returns the bare name, and the comparisons are OrdinalIgnoreCase for the process field. A saved name read this way compares cleanly against a live one read the same way.

A concrete case shows the difference. Two programs draw windows with the same class "V" and the title "Video", say a player with pid 100 and a recorder with pid 200. Under the present lines, both WindowInfo entries have ProcessName "". FromWindow on the player yields a match with ProcessName "", so Matches returns true for the recorder as well. BasicMatches on the two windows is true.

Under the new lines, the entries carry "player" and "recorder". The saved match holds "player", and Matches on the recorder fails the process test. BasicMatches on the two windows is false.

A second case: the player exits between enumeration and lookup. GetProcessById throws ArgumentException, the name is "", and the window behaves exactly as it does today.

There is a knock-on effect to keep in mind. WindowResolver probably builds its candidate list with MatchesIgnoringTitle, and ComputeOrdinal builds its list from FromWindow(target, 0). With a real process name in play, both lists narrow to the same program's windows, so an ordinal computed now should index the same list it is resolved against. Descriptors already saved with an empty ProcessName still see the unfiltered candidate list, so their ordinals keep their meaning. I still have to check that the resolver has no place that builds candidates from something other than a FromWindow-style descriptor.

Presets in storage keep the same fields. Only newly created descriptors start carrying a non-empty ProcessName, so nothing already on disk changes meaning. The preset tests construct matches with ProcessName "", which stays a wildcard.

The comments need mending because they now say something false. The header claims ProcessName is always empty, and the WindowMatch summary implies the same. It also lumps TitleMatches in with the process wildcard, which TitleMatches never checks. The GetWindows summary should mention the per-call name cache.

For tests, I would pin three things. First, a descriptor carrying a process name rejects a window from another process with identical class and title, and a descriptor with an empty process name still accepts it. Second, BasicMatches distinguishes two windows that differ only in process name. Third, if a visible test window can be shown, GetWindows reports the current process's name for it, and that name equals Process.GetCurrentProcess().ProcessName. The private lookup itself is best exercised through that end-to-end check rather than made public.

@@ -1,12 +1,16 @@
 /*
  * Lists visible, titled top-level windows through EnumWindows and defines WindowMatch, the saved
  * descriptor used to find such windows again. GetWindows fills each WindowInfo with the trimmed
- * title, class name and process id but an empty ProcessName. A WindowMatch built from one of these
- * therefore carries an empty ProcessName, which Matches, MatchesIgnoringTitle and TitleMatches
- * treat as a wildcard for that field.
+ * title, class name, process id and the name of the owning process. The process name is left
+ * empty when it cannot be read (the process has exited, the name is not accessible, or no process
+ * id is known). A WindowMatch built from such a window carries an empty ProcessName, which Matches
+ * and MatchesIgnoringTitle treat as a wildcard for that field, so descriptors saved before process
+ * names were recorded keep matching as they did.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -17,10 +21,13 @@
         /// <summary>
         /// The callback returns true in every case, so enumeration always covers all windows.
         /// Sorting by title, class, process id and handle gives a stable list order.
+        /// Process names are looked up once per process id for each call, since one process
+        /// usually owns several top-level windows.
         /// </summary>
         public static List<WindowInfo> GetWindows(IntPtr exclude)
         {
             List<WindowInfo> result = new List<WindowInfo>();
+            Dictionary<int, string> processNames = new Dictionary<int, string>();
             NativeMethods.EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
             {
                 if (hWnd == exclude) return true;
@@ -39,17 +46,63 @@
                 NativeMethods.GetClassName(hWnd, cls, cls.Capacity);
                 uint pid;
                 NativeMethods.GetWindowThreadProcessId(hWnd, out pid);
-                result.Add(new WindowInfo { Handle = hWnd, Title = t, ClassName = cls.ToString(), ProcessName = string.Empty, ProcessId = (int)pid });
+                int processId = (int)pid;
+                result.Add(new WindowInfo { Handle = hWnd, Title = t, ClassName = cls.ToString(), ProcessName = LookupProcessName(processId, processNames), ProcessId = processId });
                 return true;
             }, IntPtr.Zero);
             // This listing order differs from WindowResolver.Candidates, which sorts by process id
             // and then handle, and that order is what Ordinal indexes.
             return result.OrderBy(x => x.Title).ThenBy(x => x.ClassName).ThenBy(x => x.ProcessId).ThenBy(x => x.Handle.ToInt64()).ToList();
         }
+
+        /// <summary>
+        /// Returns the cached name for the process id, reading it on first use. The cache lives
+        /// for a single GetWindows call so that a reused process id cannot carry a stale name.
+        /// </summary>
+        private static string LookupProcessName(int processId, Dictionary<int, string> cache)
+        {
+            string name;
+            if (cache.TryGetValue(processId, out name)) return name;
+            name = ReadProcessName(processId);
+            cache[processId] = name;
+            return name;
+        }
+
+        /// <summary>
+        /// Reads the process name as Process.ProcessName reports it, without the ".exe" extension.
+        /// Returns an empty string, which matching treats as a wildcard, when the id is not
+        /// positive, the process has exited or its name cannot be read.
+        /// </summary>
+        private static string ReadProcessName(int processId)
+        {
+            if (processId <= 0) return string.Empty;
+            try
+            {
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    return process.ProcessName ?? string.Empty;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process exited between enumeration and lookup.
+                return string.Empty;
+            }
+            catch (InvalidOperationException)
+            {
+                return string.Empty;
+            }
+            catch (Win32Exception)
+            {
+                return string.Empty;
+            }
+        }
     }
 
     /// <summary>
-    /// Serializable match descriptor for a source/slot. ProcessName may be empty.
+    /// Serializable match descriptor for a source/slot. ProcessName holds the owning process
+    /// name when GetWindows could read it; it is empty for descriptors saved before process names
+    /// were recorded and for windows whose process name was unavailable.
     /// BasicMatches compares process, class and title of two windows exactly;
     /// Matches treats each empty saved field as a wildcard.
     /// </summary>
